A horizontal swipe of any length turns the ring, even a movement of a few pixels. A tap whose finger or cursor shifts slightly on release can therefore spin the ring one slot by accident. Movements below a configurable on-screen distance should be ignored, for both touch and mouse input. Setting that distance to zero should restore today's behaviour.

When a touch ends (in Swipe) or the mouse button is released (in Mouse), both handlers compute currentSwipe as the difference between the release and press positions. They normalize it and call Rotate if the direction is within the horizontal band, where the normalized y lies strictly between -0.5 and 0.5. Normalizing discards the length of the movement, so only the direction matters. The one length that does nothing whatever the direction is zero, an exact zero-length tap, which the existing comment already points out. Any non-zero movement, however small, has a direction, and a slightly sideways one gets through. Take a touch that begins at (100, 200) and ends at (103, 201). The delta is (3, 1), which normalizes to about (0.949, 0.316). x is positive and y is inside the band, so Rotate(-1) runs and the ring turns a full slot from a tap.

The fix is to check the raw length before normalizing and give up when it is below a threshold. I want the threshold as a public float so it can be tuned in the Inspector, like radius. Its unit is screen pixels, because that is what Touch.position and Input.mousePosition give. I will default it to 50. A density-scaled threshold based on Screen.dpi is tempting, but that value can be zero on some devices, so a plain pixel value is simpler and predictable. For the same gesture, the new code computes a magnitude of about 3.16, which is below 50, and returns before normalizing. No rotation happens. A real swipe from (100, 200) to (300, 230) has a delta of (200, 30) and a magnitude of about 202. That passes, normalizes to about (0.989, 0.147), and still calls Rotate(-1) exactly as before.

Both handlers duplicate the same classification, so I will put the length test in one small private helper next to the new field and call it from both. The field and the helper go just before Mouse, in the same style the file uses for the press-position fields and for rotating, which sit directly above the methods that use them. In each handler the check is an early return right after currentSwipe is assigned. Nothing follows the horizontal branches in either method, so returning skips only the rotation. The next Began phase or mouse press overwrites firstPressPos anyway.

Edge cases: with the threshold at 0, every gesture passes because the comparison is greater-or-equal. That includes a zero-length tap, which then falls through to the existing zero-vector path and still rotates nothing, so behaviour matches today. A negative value behaves the same as 0. The comment about zero-length taps stays accurate, because it describes what happens after the new check when that check lets the gesture through. The rotating guard in Rotate is untouched.

A test should pin down three things. A horizontal move just below the threshold leaves currentChar unchanged. A move at exactly the threshold rotates. Setting the threshold to 0 makes the three-pixel release above rotate again, for both the touch and the mouse path.

@@ -82,6 +82,10 @@
                 // The Vector3 is converted implicitly to the Vector2 field, dropping z.
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
+                // Short movements are taps or jitter, not swipes, and turn nothing.
+                if (!IsSwipe(currentSwipe))
+                    return;
+
                 // After normalizing, |y| < 0.5 means the gesture is within 30 degrees of
                 // horizontal. A zero-length tap stays zero, so neither branch runs.
                 currentSwipe.Normalize();
@@ -107,6 +111,16 @@
         }
     }
 
+    // Minimum distance in screen pixels between press and release for a gesture to count as a
+    // swipe. Zero accepts any movement.
+    public float minSwipeDistance = 50.0f;
+
+    // Checks the raw, not yet normalized, press-to-release delta against minSwipeDistance.
+    private bool IsSwipe(Vector2 swipe)
+    {
+        return swipe.magnitude >= minSwipeDistance;
+    }
+
     public void Mouse()
     {
         if (Input.GetMouseButtonDown(0))
@@ -118,6 +132,9 @@
         {
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+            if (!IsSwipe(currentSwipe))
+                return;
 
             currentSwipe.Normalize();
 
